The fire ball gives no trace of what happens during a cast. When it lands in the wrong place, hits for odd amounts or splashes twice, there is no way to tell why. Nothing reports the computed damage, the mastery bonus, the side it falls on, the start and target points, the tilt, where and when it landed, or what each hit rolled. A direct hit that arrives after the landing burst also passes silently. I want optional, per-instance tracing that covers these, plus a drawn flight path. I also want a warning for the double-trigger case and for empty particle slots.

Execute computes everything that decides the flight. It sets the damage from the skill data and adds the caster's force-mastery bonus. It picks the direction from the sign of the caster's x scale, places the projectile 14 units above the caster and half a unit forward in z, and aims it at a point `curDistance` away at the caster's height. Then it tilts the transform with Atan2. Update moves the projectile along its local x axis at `speed`. Once the y position drops below `targetY` it hides the particles, despawns after one second, shows the hit effect and splashes with radius 7. AfterDoDamage does its own splash with radius 10 around `currentTriggerTarget` and despawns too. None of these steps writes anything anywhere, so no value is recorded anywhere outside the object.

That matters here because several results are easy to get wrong and hard to see. The direction comes from a scale sign: a positive x scale sends the ball to the left. If a unit's sprite is flipped the other way, the ball falls on the wrong side. Nothing in the game would tell you the direction was -1 and not +1. The damage passes through two steps, the mastery bonus and then a random roll in DoDamage, so a number on screen cannot be traced back to its parts. The landing test compares against the caster's y captured at cast time, and the move runs in whole-frame steps. So the actual burst point sits somewhat below and past the planned target, and by how much depends on frame time.

There is also a real overlap between the two despawn paths. Update returns early once `despawning` is set, so the landing branch cannot run twice. AfterDoDamage, however, does not look at `despawning` at all. If a trigger hit arrives after the landing burst, in the second before the pool takes the object back, it splashes a second time and calls `gamePool.Despawn` again. I do not want to change that behaviour here; it may be relied on, and deciding it is a gameplay question. But it should be visible. A warning when AfterDoDamage runs with `despawning` already true reports exactly the case that matters. I leave this warning ungated, because it signals a likely defect and not routine tracing, and it fires only when AfterDoDamage runs after either path has already set `despawning`.

For the routine tracing I add a public `debugLog` bool that defaults to false. The class is a pooled component, so a serialized field lets a designer switch tracing on for the fire ball prefab alone, without touching the other skills. A global static switch would light up every instance at once. Routing this through some shared logging facility in the base class would also be more than this task needs and would spread beyond this skill. Every trace call sits behind `if(debugLog)`, so with the flag off none of the string formatting runs, not even in Update's per-frame path.

Pooled instances are reused, so plain messages from two fire balls in flight would be indistinguishable. I put the output through one small private helper that prefixes each line with the instance ID and passes `this` as the context object. Clicking the console entry then selects the right object. I give the helper a name specific to this class so it is unlikely to collide with anything the base skill class might declare.

In Execute I keep the damage as it stood before the mastery bonus in a local `baseDamage`, since `curDamage` is overwritten in place. After the per-flight fields are reset, I log the skill mode, level, base damage, mastery percentage and final damage. A second line logs the direction, start point, target point, angle and speed. Vectors are printed with two decimals, because Vector3's default text rounds to one and hides the half-unit z offset poorly. In the same guarded block, Debug.DrawLine draws the planned path from the start point to the target point for two seconds, in the Scene view.

As an example, take a caster at the origin whose x scale is not positive. Direction is +1, the start point is (0, 14, -0.5), the target is (10, 0, 0), and the logged angle is about -54.5. With a base of 100 and mastery 20, the cast line shows baseDamage=100 and damage=120. Today none of that appears; with the flag on, both lines appear once per cast. A caster with positive x scale gives direction -1, a target at (-10, 0, 0), and an angle of about -125.5 from Atan2(-14, -10). That is exactly the number that tells you the sprite's facing and the fall side disagree.

To report flight time I need a timer. The existing `lifeElapsed` is reset in Execute but never advanced, and I do not want to give it a meaning now that other code might later depend on. So I add a private `flightElapsed`, reset it alongside the other per-flight fields, and advance it by Time.deltaTime right after the Translate. Advancing it after the move means the value read by the landing check covers exactly the frames that actually moved the projectile. The Execute comment that says it resets every per-flight field stays true because the new timer is reset there too.

The landing line logs the position, `targetY`, the overshoot `targetY - y`, the flight time and the splash radius 7. With speed 50 at 60 frames per second, each step is about 0.83 units along the tilted axis. The vertical part is about 0.68, so the overshoot in the log is somewhere between 0 and roughly 0.68. The straight path is about 17.2 units long, so the flight time comes out near 0.34 seconds. Those numbers make it easy to judge whether a miss comes from the frame stepping or from a wrong target height.

AfterDoDamage gets the direct-hit line with the struck target and the radius 10. I print the target through a null check and ToString, because `currentTriggerTarget` is only ever passed along here and I do not want to assume more about its type than comparing it with null. DoDamage logs the target unit's name, the roll range and the rolled value. With `curDamage` at 120 the range prints as 90.0 to 150.0, and the rolled integer lies within it after truncation. The log call goes before GetDamage, so a throw inside GetDamage still leaves the roll on record.

EnableRender and DisableRender silently skip null entries in `particlesEdit`. A missing slot on the prefab simply means part of the effect never shows and never stops. When tracing is on, each loop gets an else branch that warns with the slot index. I keep this gated, because it would otherwise repeat on every cast and every landing for a prefab that is known to be incomplete. I do not add a guard for a null array. That would change the current failure into a silent one, and that is not what this task is about.

Nothing about damage, positions, timing, splash radii or despawn order changes. Every new statement either writes to the console, draws a debug line, or updates the new timer, which nothing else reads. The lines in the unit setup that register this skill by type and name keep compiling unchanged. The new public field only adds one unchecked box to the prefab's inspector.

A test should pin down the following. With the flag off, a cast followed by a landing writes nothing and behaves as before. With it on, a cast from a caster with non-positive x scale logs direction 1 and an angle near -54.5. The landing line reports a non-negative overshoot. A forced AfterDoDamage after landing produces the double-trigger warning even with tracing off.

@@ -17,6 +17,10 @@
 	private float distance = 10;
 	public ParticleSystem[] particlesEdit;
 	private float curDistance;
+	// Turns on per-cast tracing in the console and draws the planned flight path in the Scene view.
+	public bool debugLog = false;
+	// Time since the current cast started moving, used only to report how long the flight lasted.
+	private float flightElapsed = 0;
 	
 	/// <summary>
 	/// Called on each cast of a pooled instance, so it resets every per-flight field before the
@@ -35,6 +39,7 @@
 		curDamage = baseSkill.skillData.curDamage;
 		// Adds the caster's force-mastery bonus as a percentage. For example, a base of 100 with a
 		// mastery value of 20 gives 100 + (int)(0.2 * 100) = 120.
+		int baseDamage = curDamage;
 		curDamage += (int)(unit.forceMasteryPercentageDamage * 0.01f * curDamage);
 		
 		Vector3 captPos = unit.transform.position;
@@ -60,7 +65,17 @@
 		EnableRender();
 		despawning = false;
 		lifeElapsed = 0;
+		flightElapsed = 0;
 		direction = (unit.transform.localScale.x > 0)?-1:1;
+		
+		if(debugLog)
+		{
+			TraceFlight(string.Format("cast: mode={0} level={1} baseDamage={2} mastery={3}% damage={4}",
+				skillMode, Level, baseDamage, unit.forceMasteryPercentageDamage, curDamage));
+			TraceFlight(string.Format("path: direction={0} start={1} target={2} angle={3:F1} speed={4}",
+				direction, initPos.ToString("F2"), targetPos.ToString("F2"), angle, speed));
+			Debug.DrawLine(initPos, targetPos, Color.red, 2f);
+		}
 	}
 	
 	protected override void Update()
@@ -76,6 +91,12 @@
 			// the projectile.
 			if(this.transform.position.y < targetY)
 			{
+				if(debugLog)
+				{
+					Vector3 landPos = this.transform.position;
+					TraceFlight(string.Format("landed: pos={0} targetY={1:F2} overshoot={2:F2} flightTime={3:F2}s splashRadius=7",
+						landPos.ToString("F2"), targetY, targetY - landPos.y, flightElapsed));
+				}
 				DisableRender();
 				despawning = true;
 				gamePool.Despawn(transform, 1f);
@@ -88,6 +109,7 @@
 			// Translate works in local space, so the rotation set in Execute makes this a diagonal
 			// fall. The move still runs on the frame the projectile lands.
 			this.transform.Translate(speed * Time.deltaTime,0,0);
+			flightElapsed += Time.deltaTime;
 		}
 	}
 	
@@ -100,6 +122,10 @@
 			if(p != null)
 			{
 				p.GetComponent<Renderer>().enabled = true;
+			}
+			else if(debugLog)
+			{
+				Debug.LogWarning("[FireBall " + GetInstanceID() + "] particlesEdit slot " + i + " is empty; it will not be shown", this);
 			}
 		}
 	}
@@ -116,11 +142,24 @@
 				p.time = 0;
 				p.Stop(true);
 			}
+			else if(debugLog)
+			{
+				Debug.LogWarning("[FireBall " + GetInstanceID() + "] particlesEdit slot " + i + " is empty; it will not be stopped", this);
+			}
 		}
 	}
 	
 	protected override void AfterDoDamage()
 	{
+		// A direct hit can still arrive during the one second before the pool takes the object back
+		// after the landing burst; the splash and despawn then run a second time.
+		if(despawning)
+			Debug.LogWarning("[FireBall " + GetInstanceID() + "] direct hit after the projectile already burst; splash and despawn run again", this);
+		if(debugLog)
+		{
+			string targetName = (currentTriggerTarget != null) ? currentTriggerTarget.ToString() : "none";
+			TraceFlight("direct hit: target=" + targetName + " splashRadius=10 flightTime=" + flightElapsed.ToString("F2") + "s");
+		}
 		if(hitSound != null)
 			BelviriaRootController.instance.GetComponent<AudioSource>().PlayOneShot(hitSound);
 		// Splash radius 10 is centered on the struck target. The landing burst uses radius 7 at
@@ -136,6 +175,16 @@
 		// Rolls between 75% and 125% of curDamage and truncates the result. For example, 120 gives
 		// a value from 90 up to about 150.
 		int damage = (int)Random.Range(curDamage*0.75f, curDamage*1.25f);
+		if(debugLog)
+			TraceFlight(string.Format("damage roll: target={0} range={1:F1}-{2:F1} rolled={3}",
+				unit.name, curDamage*0.75f, curDamage*1.25f, damage));
 		unit.GetDamage(damage, caster, BelviriaUnit.DMG_FIRE, false, 0f, 0f, null, 0);
 	}
+	
+	// Writes one trace line tagged with this instance, so pooled fire balls in flight can be told
+	// apart. Callers check debugLog first so no text is built while tracing is off.
+	private void TraceFlight(string message)
+	{
+		Debug.Log("[FireBall " + GetInstanceID() + "] " + message, this);
+	}
 }
